In the enum editor's layout, the open drop-down and the vertical list both stack labels from top to bottom, but each spells out the same positioning steps for itself. A fix to how a row is placed or measured has to be made twice, and the two modes can drift apart. Vertical stacking should be described once for both modes, with the resulting layout unchanged.

In DoUpdateShapeAndStructure, the open drop-down and the vertical list each run their own loop over labels. Both loops make an entry visible, put it at x 0 and the running y, give it a manual size of minWidth by 0, add its minimum height to the running total and call UpdateScene. The only real differences are which entries are walked, a window taken from FScrollOffset in one case and all of FEntries in the other, and the name of the counter, y or entryY. Nothing in the code says the two are meant to match, so a later tweak to one can easily miss the other.

I will move that loop into a small private helper, StackEntries, which takes the entries and the width and returns the total height. Each mode keeps deciding for itself what to show: the drop-down still hides every label first and then passes its window, and the vertical list passes FEntries. Merging the two switch cases would be the more drastic option, but they differ in the handling of the background, the scroll bar and the hiding step, so a merged case would need conditions for each and read worse than it does today. The helper touches no editor state, so it can be static, which also makes it plain that the result depends only on its two arguments.

The order inside the loop matters. ManualSize is assigned before MinimumSize is read, and the measured height may well depend on the width just set, so I keep exactly that sequence, with UpdateScene last. The drop-down also needs the accumulated height after the loop, most likely for sizing the scroll bar, which is why the helper returns it and y stays a float local. The vertical list never reads its total once the loop ends, so there the return value is simply ignored.

Take three entries with minimum heights 20, 20 and 24 and a minWidth of 100. Under the present loops they land at y 0, 20 and 40, each with a manual size of 100 by 0, and the counter ends at 64. StackEntries gives the same three positions and sizes and returns 64, in either mode. With no entries, the present loops leave the counter at 0, and the helper returns 0 as well. The window in visibleEntries remains a lazy query, and stacking walks it once, just as the loop does now.

The dynamic and static enum editors derive from this class and supply the labels and the selection test; since the helper is private and no signature they override changes, they need no adjustment. A test should pin the label positions and widths in both modes for entries of unequal height, and check that with a non-zero FScrollOffset the first label in the window sits at y 0 while labels outside it stay hidden.

@@ -257,6 +257,24 @@
             }
         }
         
+        /// <summary>
+        /// Shows the given entries below each other, starting at the top, each with the given width
+        /// and its natural height. Returns the total height of the stack.
+        /// </summary>
+        static float StackEntries(IEnumerable<LabelView> entries, float width)
+        {
+            var y = 0f;
+            foreach (var entry in entries)
+            {
+                entry.Visible = true;
+                entry.Position = new PointF(0, y);
+                entry.ManualSize = new SizeF(width, 0);
+                y += entry.MinimumSize.Height;
+                entry.UpdateScene();
+            }
+            return y;
+        }
+
         protected override void DoUpdateShapeAndStructure()
         {
             base.DoUpdateShapeAndStructure();
@@ -290,17 +308,8 @@
                         foreach (var entry in FEntries)
                             entry.Visible = false;
 
-                        var y = 0f;
-
                         var visibleEntries = FEntries.Skip(FScrollOffset).Take(CMaxEntryCount);
-                        foreach (var entry in visibleEntries)
-                        {
-                            entry.Visible = true;
-                            entry.Position = new PointF(0, y);
-                            entry.ManualSize = new SizeF(minWidth, 0);
-                            y += entry.MinimumSize.Height;
-                            entry.UpdateScene();
-                        }
+                        var y = StackEntries(visibleEntries, minWidth);
                         FScrollBar.Visible = ScrollBarVisible();
                         FDropBackground.Visible = true;
 
@@ -360,15 +369,7 @@
                     FDropBackground.Visible = false;
                     FArrow.Visible = false;
 
-                    var entryY = 0f;
-                    foreach (var entry in FEntries)
-                    {
-                        entry.Visible = true;
-                        entry.Position = new PointF(0, entryY);
-                        entry.ManualSize = new SizeF(minWidth, 0);
-                        entryY += entry.MinimumSize.Height;
-                        entry.UpdateScene();
-                    }
+                    StackEntries(FEntries, minWidth);
                     break;
 
                 default:
